The account coding contract can only be called synchronously: a client that talks to AccCoding.svc through a channel built from it ties up a thread for every round trip. That adds up for the list, report and review operations. We want an awaitable client-side form of the whole contract that sends exactly the same messages as today. Existing clients, the hosted service and its implementing class must stay untouched. The file's comments should explain how the two declarations relate and that they have to be kept in step.

The interface declares every operation of the account coding service. Each one takes a single CurrentCustomerActivityModel and returns a plain value: a bool, an int, a string, a view model or a list of view models. The header comment says this on purpose. No operation returns Task<T>, so the host's task behaviour leaves all of them alone. That is a statement about the server side. On the client side, the same property means that anyone who creates a channel from IAccCoding gets only blocking methods.

The need comes from how the contract is consumed. Several operations return whole collections, such as ReportDocList, ReportDocDetailList, ReviewForKol, ReviewForMoeen, ReviewForTafzili, filterTreeeViewInAllDb and the three title lists. A caller that wants to overlap those calls, or keep a UI thread free, has two choices today. It can wrap each call in a thread-pool task, or it can hand-write its own proxy and hope its operation names match. Neither belongs in every client. The contract file is the single place that already defines what goes over the wire, so it should also offer the awaitable form.

The server contract itself cannot change. The AccCoding class implements IAccCoding across several partial files, and each of those files has public methods with exactly the signatures declared here. Adding a Task-returning member to IAccCoding would force AccCoding to implement it. Changing an existing return type to Task<T> would break every implementation and would also change how the host dispatches the operations. The header comment and the note on ListOfDocumentForDescktop both rest on those operations staying synchronous. So IAccCoding stays as it is, member for member.

What I add instead is a second service contract in the same namespace, meant only for clients. It is a Task-based mirror of IAccCoding. Every operation appears with the same parameter, its return type wrapped in Task<T>, and the Async suffix on the method name. The service does not implement it, and Program does not host it. Its only job is to be the type argument of a ChannelFactory or the base of a proxy.

The key point is that the mirror must produce the same messages. IAccCoding uses a bare ServiceContract attribute, so its contract name is the interface name, IAccCoding, and its namespace is the WCF default. The summary on AccGroupCreate already warns that no operation sets Name or Action, so every action comes from the method name. Two rules keep the mirror aligned. First, the new contract is marked with Name set to "IAccCoding", so the contract name matches even though the interface type has a different name. Second, when WCF builds an operation from a Task-returning method, it drops a trailing Async from the method name. So AccGroupCreateAsync becomes the operation AccGroupCreate, and its action is built from the same namespace, contract name and operation name as the synchronous one. I leave the namespace at its default on purpose, because IAccCoding does the same.

Take a client that calls ListKolTitel. Through a channel of IAccCoding, the call blocks until the list of AccKolTitleViewModel arrives. Through the new contract, ListKolTitelAsync sends the request with the same action, the ListKolTitel operation name and the same bCCAM parameter name. It returns a Task<List<AccKolTitleViewModel>> that completes when the same reply arrives. The service sees no difference between the two callers.

Lowercase names need a check, because several operations start with a lowercase letter. getDetailsRowOfDocAsync loses only the suffix and stays getDetailsRowOfDoc, which matches. The same holds for setUdateOrInsertRowOfDocumentAsync, destroyRowOfDocumentAsync, filterTreeeViewInAllDbAsync and the others. The stripping touches only the final five characters, so the misspellings in the existing names must be copied exactly. Correcting Feild, Descktop, Spicial, Treeev or porpose in the mirror would produce operations the service does not have.

ListOfDocumentForDescktop needs special care. Its declared return type is IPagedList<DocumentViewModel>, an interface the serializer cannot handle alone. The existing ServiceKnownType naming PagedList<DocumentViewModel> is what lets it be written and read. The client deserializes that reply, so the mirrored operation needs the same known type on it. Otherwise an awaited call would fail at deserialization even though the synchronous one succeeds. The host side is unaffected: KnownTypesSerializerBehavior still sees the synchronous IAccCoding operation, as its summary says. I extend that summary so a reader knows the attribute is repeated on purpose.

Other return types carry over unchanged. filterTreeeViewInAllDb still returns Kendo.Mvc.UI.TreeViewItemModel in a list, so a client using the mirror depends on that library just as clients do now. GetDocFieldsValue still returns DocumentModel rather than DocumentViewModel. The string-returning operations still return strings with no structure. The mirror only wraps the types; it does not reinterpret them. I keep the short section notes on ListOfDocumentForDescktop and on the string replies, so a reader of the mirror finds those warnings.

The two declarations can drift apart, and that is the main risk of this approach. If someone adds an operation to IAccCoding and forgets the mirror, nothing breaks at compile time. Clients of the mirror simply cannot reach the new operation. If someone renames a method in one interface only, the mirror sends an action the service no longer knows. I state this in the summary of the new interface and in the note on AccGroupCreate. The existing warning about renaming now also says that the task-based copy depends on the derived names.

I considered one alternative suggested by the code: letting the mirror inherit from IAccCoding, so the blocking methods come along. I rejected it. A contract that inherits from another contract merges their operations. The synchronous ListKolTitel and the Task-based ListKolTitelAsync would then describe the same operation twice within one contract, and WCF expects such a pair to be declared side by side. It also gains nothing: a client that wants blocking calls can keep using IAccCoding.

Two changes outside the new interface are needed. The file needs System.Threading.Tasks for Task<T>. The header comment must stay true. It currently says no operation returns Task<T>, which would be false for the file as a whole once the mirror exists. It stays accurate if it speaks of the operations of IAccCoding, which are the ones the host runs, and adds a sentence saying the Task-based copy is neither implemented nor hosted.

Nothing that exists today changes behaviour. AccCoding still implements IAccCoding with the same members. The existing test that calls coding.GetDocFieldsValue on the service object gets the same null it gets now. Existing clients keep working with the same contract and actions.

A test should describe both contracts with ContractDescription.GetContract, once for each interface type. It should check that the two have the same contract name and namespace and the same set of operation names. For each pair it should check the same request action and reply action, and that every mirrored operation is task-based. A second check should assert that ListOfDocumentForDescktop carries PagedList<DocumentViewModel> among its known types in both descriptions. Together these catch a forgotten or misspelled operation in the mirror before any client reaches the service with it.

@@ -1,11 +1,15 @@
 /*
  * Declares the operations of the account coding service, which Program hosts at AccCoding.svc.
  * Every operation takes one CurrentCustomerActivityModel as its only argument and returns a plain
- * value. All request data therefore travels in that model, and since no operation returns Task<T>,
- * the host's task behavior changes none of them.
+ * value. All request data therefore travels in that model, and since no operation of IAccCoding
+ * returns Task<T>, the host's task behavior changes none of them.
+ * IAccCodingAsync below is a task-based copy of the same contract for clients only. The service does
+ * not implement it and Program does not host it, so the statement above holds for every hosted
+ * operation.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Acc4Service.Core;
 using AccAllService.Models;
 using AccAllService.Models.AccDocument;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// No operation sets Name or Action, so WCF derives each action from the method name.
-        /// Renaming a method changes what clients have to send.
+        /// Renaming a method changes what clients have to send, and IAccCodingAsync relies on the
+        /// same derived names, so a rename here must be repeated there.
         /// </summary>
         [OperationContract]
         bool AccGroupCreate(CurrentCustomerActivityModel bCCAM);
@@ -41,6 +46,8 @@
         /// The declared return type is an interface, which the serializer cannot write on its own.
         /// Naming PagedList&lt;DocumentViewModel&gt; as a known type lets it, and on this host
         /// KnownTypesSerializerBehavior passes that type in because the operation is synchronous.
+        /// The task-based counterpart in IAccCodingAsync repeats the attribute so that a client
+        /// reading the reply knows the type as well.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(PagedList<DocumentViewModel>))]
@@ -145,4 +152,95 @@
         [OperationContract]
         string IsLockedObjectOrNot(CurrentCustomerActivityModel bCCAM);
     }
+
+    /// <summary>
+    /// Task-based client view of IAccCoding, for channels and proxies that want to await a call.
+    /// Name = "IAccCoding" keeps the contract name, and WCF drops the Async suffix when it derives an
+    /// operation name from a task-returning method, so every operation here sends and expects the
+    /// same action as its counterpart in IAccCoding. The service does not implement this interface.
+    /// Keep both declarations in step: an operation added to or renamed in one belongs in the other.
+    /// </summary>
+    [ServiceContract(Name = "IAccCoding")]
+    public interface IAccCodingAsync
+    {
+        [OperationContract]
+        Task<bool> AccGroupCreateAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<bool> AccGroupUpdateAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<bool> AccGroupDestroyAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<DocumentViewModel> GetHeaderValueOfDocumentAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<DocumentViewModel> GetFeildValueOfDocumentAsync(CurrentCustomerActivityModel bCCAM);
+
+        /// <summary>
+        /// Carries the same known type as the synchronous operation so the reply can be read.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(typeof(PagedList<DocumentViewModel>))]
+        Task<IPagedList<DocumentViewModel>> ListOfDocumentForDescktopAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<int> NoOfPageDocInReportDocListAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<List<DocumentViewModel>> ReportDocListAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<List<Kendo.Mvc.UI.TreeViewItemModel>> filterTreeeViewInAllDbAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<List<AccAllService.Models.Coding.AccKolTitleViewModel>> ListKolTitelAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<List<AccAllService.Models.Coding.AccMoeenTitleViewModel>> ListMoeenTitelAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<List<AccAllService.Models.Coding.AccTafziliTitleViewModel>> ListTafziliTitelAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<DocumentDetailsModel> getDetailsRowOfDocAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<List<DocumentDetailsViewModel>> ReportDocDetailListAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<List<ReviewKolViewModel>> ReviewForKolAsync(CurrentCustomerActivityModel bCCAM);
+
+        /// <summary>
+        /// As in IAccCoding, the string replies have no structure given by the contract.
+        /// </summary>
+        [OperationContract]
+        Task<string> setUdateOrInsertRowOfDocumentAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> destroyRowOfDocumentAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> getLastNumberandCountRowOfDocumentAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> CreateRowInDocumentByCopySpicialRowAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> MoveSpicialRowInDocumentToNewNumberAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> getDetailsRowForReportAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<List<ReviewMoeenViewModel>> ReviewForMoeenAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<List<ReviewTafziliViewModel>> ReviewForTafziliAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<List<AccSelectListItem>> GetDocsListCodeAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> FirstStepCreateDocAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> UpdateDocumentHeaderFieldsAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> IsDocumentReleasedAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> destroyDocumentFromListAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> changeTextInDetailsDocDescriptionsAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> IsDocumentExistAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> porposeDNoAndDDateForNewAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> copyOrMoveDocumentCompleteAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<DocumentModel> GetDocFieldsValueAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> SetLockedObjectAsync(CurrentCustomerActivityModel bCCAM);
+        [OperationContract]
+        Task<string> IsLockedObjectOrNotAsync(CurrentCustomerActivityModel bCCAM);
+    }
 }
